A failed start of the test server should leave nothing behind and should explain itself. Today, if the port never answers in time, the constructor throws while the child process keeps running, and no one can stop it. If something else already answers on the address, the start counts as a success against the wrong server. The error also never says whether the process exited or timed out, and its last output can be missing. Wanted: no leftover process, a refusal when the address is already in use, and an error giving the reason, including any exit code, with the output.

The constructor launches the child, starts reading both streams in the background, and polls until the port answers, the process ends or 30 seconds pass. Then one condition, `_server.HasExited || !Reachable(url)`, decides between returning and throwing. Everything wrong here comes from that last step: it treats two different failures alike, it cleans up after neither, and it trusts any answer on the port as the child's own.

The leftover process is the worst of these. When a constructor throws, the caller gets no reference, so `Dispose` can never be called on the half-built object. The test setups hold the server in a field and call `_server.Dispose()` on it, which only helps once construction has succeeded. After a timeout the child is by definition still alive, and it may yet finish starting and take the port. The next run then meets it.

That leads to the second problem. Suppose a stale server listens on port 5005 and the tests ask for the same address. Under the present lines the child has just been launched, so `HasExited` is most likely false, `Reachable` is true at once, the loop never sleeps, and the final check passes. The constructor returns normally while the new child is probably about to die because it cannot bind. The tests then talk to the old process, with its old binaries and the old `HOME`. With the new lines the address is probed before anything is launched, and the constructor throws "The server was not started: " followed by the address and " already answers." I prefer refusing to killing whatever holds the port, since it could be anything on the developer's machine. Reading the child's output for a line that announces it is listening would be another way to tell the two apart, but that ties the class to log wording, and the TCP probe is already here.

For the timeout, take a child that hangs before listening. Today the result after 30 seconds is "The server did not start: " plus whatever lines were collected, which may be none at all, and the process lives on. Afterwards the message continues with "nothing answered on", the address and "within 30 seconds.", then the lines, and the child has been told to stop before the exception leaves. For a child that exits with code 1, the same prefix is followed by "the process exited with code 1." and then its output. I keep the prefix as it stands, so anything that looks for it still matches.

To stop the child I want the behaviour `Dispose` already has, a SIGTERM first so that the server removes its upload folder, and `Kill(true)` as the fallback. A bare kill in the constructor would be shorter, but it would skip that cleanup in exactly the case where the server is slow rather than broken. So the stopping part becomes a private `Stop`, and `Dispose` is that plus releasing the handle. For callers of `Dispose` nothing changes, and the swallowed `InvalidOperationException` stays where it is.

The missing output is a matter of timing. The lines arrive through `OutputDataReceived` and `ErrorDataReceived`, which run in the background, so `HasExited` can turn true while the final lines, usually the stack trace that matters, are still in the pipe. Joining the queue at that moment loses them. `WaitForExitAsync` completes only after the redirected streams have ended, so waiting on it before building the message closes the gap. The parameterless `WaitForExit` drains as well, but it has no bound, and a grandchild that inherited the pipe could block the constructor for good. Five seconds is plenty for draining, and when it runs out the message simply carries what has arrived.

The exit code has to be read before the handle is released, and before `Stop` runs, or the reason could describe our own signal instead of the failure. Having the wait return its reason as text, with null for success, settles that order. I also keep the second look at `HasExited` after a successful probe, because another process could take the port between the first probe and the child's own attempt. That narrows the race without removing it: a child that has lost the port but not yet exited still slips through.

The normal path costs no additional connection attempt, and the 30 second limit and 20 ms interval stay. A failing start can take longer than before, by the time of the graceful stop plus at most five seconds, which I accept because it was going to fail anyway.

A test should pin down three things. With a listener of its own on the port, construction throws and the caller's queue stays empty, which shows that no child wrote anything. With a server that exits at once, the message holds the exit code and the last line it wrote. With one that never listens, no child process remains once the exception arrives; that case needs the full 30 seconds, so it probably belongs among the slow tests.

@@ -2,7 +2,9 @@
  * Starts the test server as a dotnet child process on the given loopback address. Every line of
  * its standard output and error goes into the caller's queue. The constructor blocks until the
  * port accepts a TCP connection, the process exits, or 30 seconds pass. In the last two cases it
- * throws with the collected lines. Dispose tries a graceful stop before killing the process tree.
+ * stops the process and throws with the reason and the collected lines. If the address already
+ * answers beforehand, it throws without starting anything. Dispose tries a graceful stop before
+ * killing the process tree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,10 @@
 
         public LocalServer(string url, string home, ConcurrentQueue<string> lines)
         {
+            // Whatever answers here already would pass for the new server, which could not take the
+            // port.
+            if (Reachable(url))
+                throw new InvalidOperationException("The server was not started: " + url + " already answers.");
             var folder = Path.Combine(AppContext.BaseDirectory, "server");
             // Uses the host named in DOTNET_HOST_PATH if it is set, otherwise dotnet from the
             // PATH.
@@ -44,13 +50,34 @@
             _server.ErrorDataReceived += (_, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
+            var failure = WaitForStart(url);
+            if (failure == null)
+                return;
+            // The caller gets no instance to dispose when this throws, so the process is stopped here.
+            Stop();
+            // The streams are read in the background and can lag behind the exit; the last lines get
+            // up to 5 seconds to reach the queue.
+            _server.WaitForExitAsync().Wait(5000);
+            _server.Dispose();
+            throw new InvalidOperationException("The server did not start: " + failure + "\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>Waits for the port to answer; null once it does, otherwise why the start failed.</summary>
+        string WaitForStart(string url)
+        {
+            var limit = TimeSpan.FromSeconds(30);
             var clock = Stopwatch.StartNew();
-            // Polls every 20 ms until the port answers, the process ends or 30 seconds have
-            // passed.
-            while (!_server.HasExited && !Reachable(url) && clock.Elapsed < TimeSpan.FromSeconds(30))
+            // Polls every 20 ms until the port answers, the process ends or the limit has passed.
+            while (!_server.HasExited)
+            {
+                // Looks at the process again, as something else may have taken the port and answered.
+                if (Reachable(url) && !_server.HasExited)
+                    return null;
+                if (clock.Elapsed >= limit)
+                    return "nothing answered on " + url + " within " + limit.TotalSeconds + " seconds.";
                 Thread.Sleep(20);
-            if (_server.HasExited || !Reachable(url))
-                throw new InvalidOperationException("The server did not start: " + string.Join("\n", lines));
+            }
+            return "the process exited with code " + _server.ExitCode + ".";
         }
 
         public static bool Reachable(string url)
@@ -68,7 +95,7 @@
         static extern int kill(int pid, int signal);
 
         /// <summary>Asks the server to stop (SIGTERM, so it removes its upload folder), else kills it.</summary>
-        public void Dispose()
+        void Stop()
         {
             try
             {
@@ -78,7 +105,14 @@
                     _server.Kill(true);
             }
             catch (InvalidOperationException) { }
-            // Reached even when stopping threw, so the process handle is always released.
+        }
+
+        /// <summary>Stops the server if it still runs and releases the process handle.</summary>
+        public void Dispose()
+        {
+            // Stop swallows the error of a process that is already gone, so the handle is released
+            // then too.
+            Stop();
             _server.Dispose();
         }
     }
